A header row treats a null value differently depending on how it is supplied. Passing null when the row is created leaves it with no values, but a later AddValue(null) stores a null entry that is then written out. Null should be ignored in both cases, so the log output is the same either way.

The HeaderKeyValueRow constructor checks Value for null. Only a non-null value goes into Values, and a comment says that a null value leaves the row with no values instead of one empty value. AddValue has no such check and appends whatever it gets. Values feeds ToXml directly, which calls Utilities.CreateLeafLevelXmlElement once per entry. So a null added later reaches the XML writer. There it probably becomes an empty Value element or fails, while the same null passed to the constructor produces nothing. The row's contents should not depend on which of the two entry points carried the value.

I want one rule, kept in one place. AddValue becomes the single point where a value is accepted, and it returns early on null. The constructor then calls AddValue instead of repeating the check. This means ChildKeyValueRows is initialised first, which is harmless because AddValue touches only Values. The other option is to filter nulls in ToXml. I am not doing that, because the public Values list would still hold a null entry that callers can see, and the row's state would still differ from the constructor's result. AddValue stays void with the same signature, so existing calls such as AddKeyValueRow("Device", "Meter A").AddValue("Meter B") are unaffected.

Take AddKeyValueRow("Empty", null) followed by AddValue(null). Today Values ends with one entry, null, and ToXml passes that null to the leaf writer. After the change Values.Count is 0, no Value element is written, and the result matches AddKeyValueRow("Empty", null) alone. For AddKeyValueRow("Device", "Meter A") followed by AddValue("Meter B"), Values is still ["Meter A", "Meter B"]. An empty string is not null and is still stored, as it is today. AddChildMessage builds rows through the same constructor, so child rows follow the same rule.

A test should call AddValue(null) on a row built with a null value and on a row built with a real value. It should assert that Values holds no null and that the written XML has no extra Value element. The Values list itself is still publicly mutable, and that is outside this task. The constructor comment needs to say that the rule now comes from AddValue.

@@ -262,16 +262,22 @@
         { 
             this.Key = Key;
             this.Values = new List<string>();
-            // A null Value leaves the row with no values rather than one empty value.
-            if (Value != null)
-            {
-                this.Values.Add(Value);
-            }
             this.ChildKeyValueRows = new List<HeaderKeyValueRow>();
-        }
-
+            // A null Value leaves the row with no values rather than one empty value. The same
+            // rule as AddValue applies, so both ways of supplying a value behave alike.
+            AddValue(Value);
+        }
+
+        /// <summary>
+        /// Append a further value to this row. A null value is ignored, matching the
+        /// constructor, so the row never holds a null entry.
+        /// </summary>
         public void AddValue(string ValueToAdd)
         {
+            if (ValueToAdd == null)
+            {
+                return;
+            }
             this.Values.Add(ValueToAdd);
         }
 
